When planning backward, the latest time StartOper gives an operation can break limits that apply to it. If an operation has a following operation, that operation's time replaces the schedule end date and the operation's own "end before" limit, and parallel followers after the first are ignored. A consuming product counts only if it completes before the current limit. Operations whose followers are all skipped ignore consuming products altogether.

The result should respect every limit, and be DateTime.MaxValue while any binding follower or consumer has no time. Where consumers newly apply, partial-completion mode should be rejected as usual.

StartOper is supposed to answer one question in backward planning: what is the latest moment that this operation may use. It starts from SO.EndDate, lowers that value to oper.EndBeforeOper when the limit is set, and then looks at whatever uses the output. The first part behaves like a running minimum. The later parts do not, and that is the cause of all the gaps I want to close.

The clearest gap is in the branch for operations that are not the last in their batch. There, res is assigned directly from Sheduler.GetCompletedDateTime and then from oper.GetTimeStartBeforeNextOper. Whatever the end date and EndBeforeOper contributed a few lines earlier is thrown away. Suppose SO.EndDate is the 20th at 18:00, the operation's own EndBeforeOper is the 10th at 12:00, and the following operation leads to the 15th at 08:00. Today the method returns the 15th at 08:00, five days past a limit that somebody set on the operation. Taking the minimum returns the 10th at 12:00.

The same branch takes only FirstOrDefault from partia.GetNextOpers, and does so again at each step when it skips operations without workplaces or with zero Kolvo. GetNextOpers returns a collection, so a batch can probably fork. If two scheduled followers lead to the 14th and the 12th in that order, and the earlier limits lie later than both, the present code returns the 14th and the second follower receives its input too late. Checking both gives the 12th. When the collection holds a single element, the new walk reaches the same follower as the old one.

The consumer branch has a subtler problem. It calls oper.GetTimeStartBeforeIzdelie only when lastIzdelieEnd is strictly less than res. However, that call exists precisely because the usable moment can differ from the raw completion time. Take res equal to 18:00, a consumer time that is also 18:00, and a conversion that gives 16:00. The comparison 18:00 < 18:00 is false, so the conversion never runs and the method keeps 18:00. The comparison has to be made on the converted value, which gives 16:00. The converted value must also only lower res, never replace it unconditionally.

The last gap appears when the walk over followers runs out. An operation can have IsLastOper equal to false and still have only followers that are skipped, for example a final operation with Kolvo equal to 0. Then nextOper ends up null, and nothing after the own limit is applied. For scheduling purposes this operation finishes the batch, so the consuming products should bound it exactly as they bound the marked last operation. With an end date on the 20th and a consumer whose converted limit is the 17th, the current result is the 20th and the right one is the 17th.

I considered simply wrapping the existing assignment in a minimum, which would be a very small fix for the first gap. It would leave the parallel followers and the exhausted walk as they are, and it would introduce a new error. GetCompletedDateTime can return DateTime.MaxValue, which the consumer branch already treats as "not timed". A plain minimum would silently turn that value into the end date, so the operation would look ready before its follower has any time at all. The sentinel therefore has to be checked before the comparison, in both branches.

The structure I settle on is to resolve the scheduled followers first, in GetScheduledNextOpers, and let that list decide the branch. For a marked last operation the list is empty without asking the batch, so that path still makes no GetNextOpers call. An empty list leads to the consumer branch, and a non-empty one leads to a loop over all followers. The consumer loop stays where it is instead of being duplicated for the exhausted case, which keeps the applicability rules in one place.

The walk itself is a breadth-first search that passes through skipped operations and collects the nearest scheduled one on each path. It remembers what it has visited, for two reasons. Branches may join again after a fork, and the same follower should not be timed twice. It also means that a malformed chain that loops back cannot keep the walk running forever. The starting operation is marked as visited, so it can never be returned as its own follower.

The conversions go into two small helpers, GetTimeBeforeIzdelie and GetTimeBeforeNextOper. Each one checks the start mode, asks for the completion time, converts it only if it is a real time, and resets oper.TempCreatedCount. The order of these steps matters: the present code resets TempCreatedCount after the conversion, so I keep the reset there in case the conversion reads it. On the consumer path, the present code returns DateTime.MaxValue before the reset. With the helper the reset happens in that case too, which matches what the follower path always does.

The start mode check needs the same care. Today the exception about partial completion is thrown only when there is a consumer or follower that actually binds the operation, and the helpers are called only at that point. The text of the exception stays the same. The one new situation on the consumer path is an operation whose followers are all skipped: if it has a consumer with a first operation, Enum_StartOper.Start is now rejected there as well. That is consistent, because the consumer limit cannot be worked out in that mode. The material deficit exception is different. It belongs to the marked last operation, and I guard it with oper.IsLastOper so that the wider branch does not start throwing it for others.

I keep the rule that a follower binds only if its GetCount1 is greater than zero or SO.CheckNotThisShedulleCompleted is set. In the loop this decision is made per follower, so a finished follower does not hide an unfinished parallel one. A follower that is dropped by this rule is still a scheduled operation, so it does not push the method into the consumer branch. That matches the present outcome for a single such follower, which leaves res at the end date or the operation's own limit.

The effect a caller can notice is that times may become earlier, and that DateTime.MaxValue may appear where a date came back before, namely while a parallel follower, or a consumer of an operation whose followers are all skipped, is still untimed. The consumer branch already returns this value when one of several consumers has no completion time, so the planner probably copes with it and asks again after the next placement. I still want to check this with a forked batch. The program creates the strategy with a parameterless constructor, and I add no constructor or new parameter, so that creation keeps compiling.

Tests should pin down each limit separately. An operation with a follower and an earlier EndBeforeOper must return its own limit, and the same operation with an earlier follower must return the follower's limit. Two parallel followers must give the same result in either order. If one of them is untimed and has quantity left, the result must be DateTime.MaxValue rather than the end date. An EndBeforeOper equal to IxsafenDateTime.MinValue must still be ignored.

Two more cases deserve tests because they are easy to break later. One is a consumer whose raw completion equals the end date while its converted time is earlier. The other is a batch whose final operation has zero Kolvo, where the preceding operation must follow the consumer's limit and the batch's last "end before" limit. In deficit mode with CheckMaterialsDeficit set, that preceding operation must not throw the material accounting exception, while the marked last operation must still throw it when it has a usable time.

@@ -1,7 +1,9 @@
 /*
  * Plans operations backward from the schedule's end date. StartOper derives an operation's latest
- * time from the options' end date, the "end before" limits and the completion time of whatever
- * consumes its output. The remaining overrides pick the workplace and operation to handle next and
+ * time as the earliest of the options' end date, the "end before" limits and the times required by
+ * everything that consumes its output: all parallel following operations, or the consuming products
+ * when nothing else in the batch is scheduled after it.
+ * The remaining overrides pick the workplace and operation to handle next and
  * return the operations to place after the current one, walking the process chain against its
  * direction. The Sheduler, SD and SO objects supply the shared state, and each workplace's
  * selected operations are re-sorted with ShedullerRabMestoOpersComparer before any choice.
@@ -28,8 +30,9 @@
     {
         /// <summary>
         /// Returns DateTime.MaxValue when the operation cannot be timed: in deficit mode for a
-        /// batch with a deficit, or when a consuming product's first operation has no completion
-        /// time. Otherwise res starts at SO.EndDate and is pulled earlier by the limits below.
+        /// batch with a deficit, or when a consuming product's first operation or any binding
+        /// following operation has no completion time. Otherwise res starts at SO.EndDate, and
+        /// each limit below can only pull it earlier.
         /// </summary>
         public override DateTime StartOper(POper oper)
         {
@@ -45,122 +48,148 @@
             // product.
             int count = Sheduler.GetCount1(partia);
 
+            res = ApplyEndBefore(res, oper);
+
+            var nextOpers = oper.IsLastOper ? new List<POper>() : GetScheduledNextOpers(oper);
+
+            // The batch's last operation is bounded by the products that use this product, through
+            // its applicability links. An operation whose followers are all skipped finishes the
+            // batch in the same way, so it gets the same bounds.
+            if(nextOpers.Count == 0)
+            {
+                var lastOper = partia.LastOper;
+                if(lastOper != null)
+                    res = ApplyEndBefore(res, lastOper);
+
+                var applicabilities = izdelie.Row.GetApplicabilities();
+
+                foreach(Link link in applicabilities)
+                {
+                    var row = link.Row as Row;
+                    // Only Row links whose parent chapter is the product chapter are counted.
+                    if(row != null && link.ParentChapterId == Service.GuidHelper.Izdelie)
+                    {
+                        // Converts the quantity into consuming-product units, rounding up; e.g.
+                        // count 10 with Kolvo 3 gives ceil(3.33) = 4.
+                        int count1 = (int) Math.Ceiling(count/Convert.ToDouble(link["Kolvo"]));
+
+                        var izd = Sheduler.SD.GetIzdelie(row.ObjectId);
+
+                        if(izd != null && izd.Opers.Count > 0 && izd.FirstOper != null)
+                        {
+                            DateTime limit = GetTimeBeforeIzdelie(oper, izd, count1);
+
+                            if(limit == DateTime.MaxValue)
+                                return DateTime.MaxValue;
+
+                            if(limit < res)
+                                res = limit;
+                        }
+                    }
+                }
+
+                // Material deficit accounting is rejected only for the batch's last operation, and
+                // only when a usable time was found.
+                if(oper.IsLastOper && Sheduler.DeficitMode && SO.CheckMaterialsDeficit && res != DateTime.MaxValue)
+                {
+                    throw new Exception("Для обратного порядка режим учета ресурсов недопустим");
+                }
+            }
+            else
+            {
+                foreach(POper nextOper in nextOpers)
+                {
+                    var count_next = Sheduler.GetCount1(nextOper, false);
+
+                    // A following operation bounds this one only if it still has quantity to
+                    // schedule, or if completions outside this schedule are being checked.
+                    if(count_next > 0 || SO.CheckNotThisShedulleCompleted)
+                    {
+                        DateTime limit = GetTimeBeforeNextOper(oper, nextOper);
+
+                        // One untimed follower is enough to leave this operation untimed.
+                        if(limit == DateTime.MaxValue)
+                            return DateTime.MaxValue;
+
+                        if(limit < res)
+                            res = limit;
+                    }
+                }
+            }
+
+            return res;
+        }
+
+        public override DateTime GetOperTime(POper oper)
+        {
+            return oper.GetStart();
+        }
+
+        public override DateTime GetOperTime(POperTime operTime)
+        {
+            return operTime.TimeStart;
+        }
+
+        /// <summary>
+        /// Pulls res back to the "end before" limit of the operation if that limit is earlier.
+        /// </summary>
+        private static DateTime ApplyEndBefore(DateTime res, POper oper)
+        {
             // IxsafenDateTime.MinValue marks an unset "end before" limit, so it is skipped rather
             // than pulling the start back to the minimum date.
             if(res > oper.EndBeforeOper && oper.EndBeforeOper != IxsafenDateTime.MinValue)
-                res = oper.EndBeforeOper;
-
-            // The batch's last operation is bounded by the products that use this product, through
-            // its applicability links.
-            if(oper.IsLastOper)
-            {
-                var lastOper = partia.LastOper;
-                if(lastOper != null)
-                {
-                    if(res > lastOper.EndBeforeOper && lastOper.EndBeforeOper != IxsafenDateTime.MinValue)
-                    {
-                        res = lastOper.EndBeforeOper;
-                    }
-                }
-
-                var applicabilities = izdelie.Row.GetApplicabilities();
-
-                foreach(Link link in applicabilities)
-                {
-                    var row = link.Row as Row;
-                    // Only Row links whose parent chapter is the product chapter are counted.
-                    if(row != null && link.ParentChapterId == Service.GuidHelper.Izdelie)
-                    {
-                        // Converts the quantity into consuming-product units, rounding up; e.g.
-                        // count 10 with Kolvo 3 gives ceil(3.33) = 4.
-                        int count1 = (int) Math.Ceiling(count/Convert.ToDouble(link["Kolvo"]));
-
-                        var izd = Sheduler.SD.GetIzdelie(row.ObjectId);
-
-                        if(izd != null && izd.Opers.Count > 0 && izd.FirstOper != null)
-                        {
-                            // Partial-completion start mode is rejected for a consumer in backward
-                            // order.
-                            if(Sheduler.Get_StartOper(oper) == Enums.Enum_StartOper.Start)
-                            {
-                                throw new Exception("Для обратного порядка режим частичного завершения недопустим");
-                            }
-
-                            DateTime lastIzdelieEnd = Sheduler.GetCompletedDateTime(izd.FirstOper.Row.ObjectId,
-                                Guid.Empty, count1, false);
-
-                            if(lastIzdelieEnd == DateTime.MaxValue)
-                            {
-                                return DateTime.MaxValue;
-                            }
-
-                            // Only an earlier completion tightens res, and
-                            // GetTimeStartBeforeIzdelie then recomputes res from that moment; a
-                            // later completion leaves res unchanged.
-                            if(lastIzdelieEnd < res)
-                            {
-                                res = lastIzdelieEnd;
-                                res = oper.GetTimeStartBeforeIzdelie(izd, res);
-                            }
-                            oper.TempCreatedCount = null;
-                        }
-                    }
-                }
-
-                // Material deficit accounting is rejected only when a usable time was found.
-                if(Sheduler.DeficitMode && SO.CheckMaterialsDeficit && res != DateTime.MaxValue)
-                {
-                    throw new Exception("Для обратного порядка режим учета ресурсов недопустим");
-                }
-            }
-            else
-            {
-                var nextOper = partia.GetNextOpers(oper).FirstOrDefault();
-
-                // Skips following operations that have no workplaces or a zero quantity, so the
-                // bound comes from the nearest one that is actually scheduled.
-                while(nextOper != null && (!nextOper.HasRabMesta || nextOper.Kolvo == 0))
-                {
-                    nextOper = partia.GetNextOpers(nextOper).FirstOrDefault();
-                }
-
-                var count1 = Sheduler.GetCount1(oper, false);
-
-                if(nextOper != null)
-                {
-                    var count_next = Sheduler.GetCount1(nextOper, false);
-
-                    // The next operation bounds this one only if it still has quantity to
-                    // schedule, or if completions outside this schedule are being checked.
-                    if(count_next > 0 || SO.CheckNotThisShedulleCompleted)
-                    {
-                        if(Sheduler.Get_StartOper(oper) == Enums.Enum_StartOper.Start)
-                        {
-                            throw new Exception("Для обратного порядка режим частичного завершения недопустим");
-                        }
-
-                        // Replaces res outright rather than taking the minimum, so the end date
-                        // and the operation's own limit set above no longer apply on this path.
-                        res = Sheduler.GetCompletedDateTime(nextOper.ParentOper.ObjectId,
-                            partia.Row.ObjectId, count1, false, true);
-
-                        res = oper.GetTimeStartBeforeNextOper(nextOper, res);
-                        oper.TempCreatedCount = null;
-                    }
-                }
-            }
+                return oper.EndBeforeOper;
 
             return res;
         }
 
-        public override DateTime GetOperTime(POper oper)
-        {
-            return oper.GetStart();
-        }
-
-        public override DateTime GetOperTime(POperTime operTime)
-        {
-            return operTime.TimeStart;
+        /// <summary>
+        /// Partial-completion start mode is rejected in backward order.
+        /// </summary>
+        private void CheckStartMode(POper oper)
+        {
+            if(Sheduler.Get_StartOper(oper) == Enums.Enum_StartOper.Start)
+            {
+                throw new Exception("Для обратного порядка режим частичного завершения недопустим");
+            }
+        }
+
+        /// <summary>
+        /// Latest time of the operation required by a consuming product, or DateTime.MaxValue if
+        /// the first operation of that product has no completion time.
+        /// </summary>
+        private DateTime GetTimeBeforeIzdelie(POper oper, PIzdelie izd, int count)
+        {
+            CheckStartMode(oper);
+
+            DateTime limit = Sheduler.GetCompletedDateTime(izd.FirstOper.Row.ObjectId,
+                Guid.Empty, count, false);
+
+            if(limit != DateTime.MaxValue)
+                limit = oper.GetTimeStartBeforeIzdelie(izd, limit);
+
+            oper.TempCreatedCount = null;
+            return limit;
+        }
+
+        /// <summary>
+        /// Latest time of the operation required by one following operation of the same batch, or
+        /// DateTime.MaxValue if the following operation has no completion time.
+        /// </summary>
+        private DateTime GetTimeBeforeNextOper(POper oper, POper nextOper)
+        {
+            CheckStartMode(oper);
+
+            var count = Sheduler.GetCount1(oper, false);
+
+            DateTime limit = Sheduler.GetCompletedDateTime(nextOper.ParentOper.ObjectId,
+                oper.Partia.Row.ObjectId, count, false, true);
+
+            if(limit != DateTime.MaxValue)
+                limit = oper.GetTimeStartBeforeNextOper(nextOper, limit);
+
+            oper.TempCreatedCount = null;
+            return limit;
         }
 
         /// <summary>
@@ -295,5 +324,37 @@
 
             return prevOpers;
         }
+
+        /// <summary>
+        /// Returns the nearest scheduled operations after this one on every branch of the batch.
+        /// Operations that have no workplaces or a zero quantity are passed through. The list is
+        /// empty when nothing after this operation is scheduled.
+        /// </summary>
+        private static List<POper> GetScheduledNextOpers(POper oper)
+        {
+            PIzdPartia partia = oper.Partia;
+
+            var scheduled = new List<POper>();
+            // Branches can join again, so each operation is examined only once.
+            var visited = new HashSet<POper> { oper };
+            var queue = new Queue<POper>();
+            queue.Enqueue(oper);
+
+            while(queue.Count > 0)
+            {
+                foreach(POper nextOper in partia.GetNextOpers(queue.Dequeue()))
+                {
+                    if(!visited.Add(nextOper))
+                        continue;
+
+                    if(!nextOper.HasRabMesta || nextOper.Kolvo == 0)
+                        queue.Enqueue(nextOper);
+                    else
+                        scheduled.Add(nextOper);
+                }
+            }
+
+            return scheduled;
+        }
     }
 }
